Adding templates to the personal library is slow when a unit has many Word files. Today the only way in is the "Thêm mẫu mới" button, which adds one file at a time and always asks for a display name. Dragging Word files from Explorer onto the list shows the no-drop cursor and does nothing.

Users should be able to drop one or several Word files onto the dialog and have them copied into the templates folder under their own names. Anything that is not a Word file should be ignored. Overwriting an existing template must still be confirmed first. A file that cannot be copied should be reported without stopping the others.

The library dialog builds its list from `Files`, which reads the top level of the templates folder and keeps paths whose lowercased extension is one of six Word extensions. New entries arrive only through `Add`. That method opens `PickWord`, asks for a display name through `Prompt.Ask`, passes the name through `Safe`, builds the destination from that name plus the source extension, confirms an overwrite, copies, and calls `Reload(dest)`. The list view is created with `ListStyle.Make` and only gets a `DoubleClick` handler. It never sets `AllowDrop`, so Windows refuses any drag over it. Moving a batch of existing forms into the library therefore takes one picker round trip and one prompt per file, even though the folder itself would accept them all at once.

I want the list to be a drop target for Word files. The drop path should reuse the rules the dialog already applies, so dropped files behave like added ones. The name goes through `Safe` and keeps the source extension. An existing template is overwritten only after the same "Đã có mẫu tên ... Ghi đè?" confirmation that `Add` shows. Afterwards `Reload` selects the new file.

The first thing to share is the extension test. It currently lives as a local array inside `Files`. A drop handler needs the same test to decide whether a drag is acceptable, so I lift the array into a private static field with a small `IsWord` helper, and `Files` filters with that helper. Its signature, its top-level scan and its `OrderBy(f => f)` ordering stay as they are. The ribbon menu and the template library form call `Files` directly, and they get the same list as before.

I considered making drops go through `Add` itself, or through a version of it that takes a path instead of opening the picker. The name prompt is the problem. When several files are dropped, asking for a display name for each one is exactly the tedium this feature is meant to remove. A renamed template can always be fixed afterwards with "Đổi tên". So dropped files keep their own base names after `Safe`, and no prompt is shown. I also leave `Add` untouched. Its behaviour, including letting a failed `File.Copy` throw, is not part of this request.

For the drag itself I handle `DragEnter` and `DragDrop`. A small static helper pulls `DataFormats.FileDrop` out of the `IDataObject` and keeps only paths that exist as files and pass `IsWord`. `DragEnter` sets `DragDropEffects.Copy` when that list is non-empty and `None` otherwise. That way a dragged folder, a picture or a piece of text still shows the no-drop cursor. Checking `File.Exists` matters because a folder whose name happens to end in ".docx" would pass the extension test alone.

The empty-state label is placed on top of the list with `BringToFront`. If only the list accepted drops, the centre of an empty library, where users are most likely to drop, would refuse the drag. So the label also gets `AllowDrop` and the same two handlers. I extend its text so it says files can be dragged in. The label is only visible when the folder is empty, so it is the natural place to advertise the gesture. The header description stays as it is, so the dialog's size and layout do not change.

Timing matters for the drop. While `DragDrop` runs, the drag source (normally Explorer) is still inside its own drag loop, waiting for the handler to return. `AddDropped` can show a confirmation box and copy several files. Doing that inline would leave Explorer frozen behind a modal question. The drop handler therefore only collects the file list and queues the real work with `BeginInvoke`, so the drop completes at once and the questions appear afterwards on the dialog.

`AddDropped` loops over the files in drop order. For each one it computes the name with `Safe` and skips it when the name trims to empty, mirroring `Add`. It builds the destination in `store.TemplatesFolder`. One case does not arise in `Add` but does arise here: the user opens the storage folder with "Mở thư mục lưu trữ" and drags a template from there back onto the list. The destination is then the source itself, and `File.Copy` onto itself throws. I compare the two full paths ignoring case, which is how the rest of the dialog compares paths, and skip the file quietly because it is already in the library.

Failures need a different policy than in `Add`. With a batch, one locked file (say, a template currently open in Word) should not stop the rest from being copied. An exception escaping from a queued delegate would also end up in the add-in's general error path rather than in a readable message. So each copy catches `IOException` and `UnauthorizedAccessException`. The file name goes on a list, and after the loop one `Ui.Error` names all of them. The last successfully copied destination is remembered, and `Reload(last)` runs only if something was copied. The new row is selected in the same way `Add` selects its file, and the count label updates.

Two examples show the difference. Take an empty library and drop "Bao cao tuan.docx" from the desktop. Today the cursor shows no-drop, and releasing does nothing. With the new handlers the drag shows the copy cursor, the file is copied to the templates folder as "Bao cao tuan.docx", the empty label hides, "Bao cao tuan" is selected, and the count reads "Tổng số: 1 biểu mẫu". Now drop "anh.png" and "Mau A.DOC" together into a library that already has "Mau A.DOC". The picture is filtered out before anything happens. For the Word file the user sees "Đã có mẫu tên \"Mau A\". Ghi đè?". Answering no skips it, and since nothing was copied no reload happens.

The search box has one visible consequence. `Reload` filters by the current query, exactly as it does after `Add`. A dropped file whose name does not match the query is copied and counted in "Tổng số", but it does not appear in the filtered list until the search is cleared. I keep that consistent with `Add` rather than clearing the user's query behind their back.

Nothing a caller reads changes. `OpenFile`, the constructor parameters and the `Files` result are unchanged. The settings self-test still builds the dialog the same way; only the empty-state wording in its screenshot differs. `Path.GetExtension` keeps the source extension's casing, as `Add` does, and `IsWord` lowercases before comparing, so ".DOC" files are accepted and later listed. The file's opening comment lists the ways a user can change the library, so I mention dropping there as well.

A test should pin down several behaviours. Non-Word paths and directories are rejected, and an uppercase Word extension is accepted. Dropping a file that already lives in the templates folder copies nothing and raises no error. An existing name is overwritten only when the confirmation answers yes. A copy failure on one file still lets the following files be copied, and the error lists the failed name. After a successful batch the last copied file is the selected row.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs of the add-in. The first lists Word files from the store's templates folder and
- * filters them by a search on the file name. From it the user can add, replace, rename, delete or
- * pick a file; each change is made in the folder and then Reload rebuilds the list with the
- * affected path selected. The chosen path comes back through OpenFile when the dialog closes with
+ * filters them by a search on the file name. From it the user can add (through a file picker or
+ * by dropping Word files on the list), replace, rename, delete or pick a file; each change is
+ * made in the folder and then Reload rebuilds the list with the affected path selected. The
+ * chosen path comes back through OpenFile when the dialog closes with
  * OK. The second is a three-step setup wizard that edits a clone of the given settings and hands
  * it back through Result only when the last step is confirmed.
  */
@@ -35,10 +36,21 @@
         /// </summary>
         public static IEnumerable<string> Files(SettingsStore store)
         {
-            string[] ext = { ".docx", ".dotx", ".doc", ".dot", ".docm", ".dotm" };
             return Directory.GetFiles(store.TemplatesFolder)
-                .Where(f => ext.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Where(IsWord)
                 .OrderBy(f => f);
+        }
+
+        /// <summary>Word extensions accepted by the list and by dropped files.</summary>
+        private static readonly string[] WordExt =
+            { ".docx", ".dotx", ".doc", ".dot", ".docm", ".dotm" };
+
+        /// <summary>
+        /// True when the path's extension, after lowercasing, is one of WordExt.
+        /// </summary>
+        private static bool IsWord(string path)
+        {
+            return WordExt.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         public MyTemplatesForm(SettingsStore store, bool startWithAdd = false)
@@ -78,14 +90,22 @@
             // Body's width after a further 44.
             view.Columns.Add("Dung lượng", Body.Width - 760 - 24);
             view.DoubleClick += (o, e) => Open();
+            // Word files dragged from Explorer onto the list are copied into the folder under
+            // their own names.
+            view.AllowDrop = true;
+            view.DragEnter += OnDragEnter;
+            view.DragDrop += OnDragDrop;
             Body.Controls.Add(view);
 
             // The empty-state label overlaps the list; BringToFront keeps it on top whenever
-            // Reload makes it visible.
+            // Reload makes it visible, so it accepts drops as well.
             empty = Lbl("Chưa có biểu mẫu nào. Bấm \"Thêm mẫu mới\" rồi chọn một" +
-                        " tệp Word có sẵn trên máy.",
+                        " tệp Word có sẵn trên máy, hoặc kéo thả tệp Word vào đây.",
                 40, 150, Body.Width - 80, Theme.BodyBold, Theme.TextMuted, 0);
             empty.TextAlign = ContentAlignment.MiddleCenter;
+            empty.AllowDrop = true;
+            empty.DragEnter += OnDragEnter;
+            empty.DragDrop += OnDragDrop;
             Body.Controls.Add(empty);
             empty.BringToFront();
 
@@ -174,6 +194,18 @@
                 return dlg.ShowDialog(this) == DialogResult.OK
                     ? dlg.FileName : null;
             }
+        }
+
+        /// <summary>
+        /// The existing Word files among dragged paths, in drop order. Folders, other file
+        /// types and non-file data are left out, so an empty list means the drag is refused.
+        /// </summary>
+        private static List<string> DroppedWord(IDataObject data)
+        {
+            string[] paths = data != null && data.GetDataPresent(DataFormats.FileDrop)
+                ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null) return new List<string>();
+            return paths.Where(p => File.Exists(p) && IsWord(p)).ToList();
         }
 
         private void Add()
@@ -199,6 +231,56 @@
             // Overwrite is allowed here because an existing target was already confirmed above.
             File.Copy(src, dest, true);
             Reload(dest);
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedWord(e.Data).Count > 0
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = DroppedWord(e.Data);
+            if (files.Count == 0) return;
+            // The drag source waits until this handler returns, so the copying and any
+            // overwrite question run only after the drop has completed.
+            BeginInvoke((Action)(() => AddDropped(files)));
+        }
+
+        /// <summary>
+        /// Copies each dropped file into the templates folder under its own name, made safe as a
+        /// typed name would be, and keeps its extension. An existing template is overwritten only
+        /// after confirmation, a file already in the folder is skipped, and files that cannot be
+        /// copied are reported together at the end. The last copied file is selected.
+        /// </summary>
+        private void AddDropped(List<string> files)
+        {
+            string last = null;
+            List<string> failed = new List<string>();
+            foreach (string src in files)
+            {
+                string name = Safe(Path.GetFileNameWithoutExtension(src));
+                if (name.Length == 0) continue;
+                string dest = Path.Combine(store.TemplatesFolder,
+                                           name + Path.GetExtension(src));
+                // Dropping a file taken from the templates folder would copy it onto itself.
+                if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dest),
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(dest) && !Ui.Confirm(this,
+                        "Đã có mẫu tên \"" + name + "\". Ghi đè?")) continue;
+                try
+                {
+                    File.Copy(src, dest, true);
+                    last = dest;
+                }
+                catch (IOException) { failed.Add(Path.GetFileName(src)); }
+                catch (UnauthorizedAccessException) { failed.Add(Path.GetFileName(src)); }
+            }
+            if (last != null) Reload(last);
+            if (failed.Count > 0)
+                Ui.Error(this, "Không chép được: " + string.Join(", ", failed) + ".");
         }
 
         private void ReplaceFile()
